A settings event can only be switched between enabled and disabled, so one that makes no sense in the current state can at best appear greyed out. The event model should also carry whether the event is shown at all, observable by bindings and shown by default.

The model holds what a settings view displays for one invocable method, and the only state it has for availability is m_Enabled, which starts true. That covers "not right now", but not "does not apply here". A view that wants to drop an irrelevant event has nothing on the model to bind to, and using Enabled for both meanings would lose the difference between a greyed button and an absent one.

I am adding a separate Visible flag next to Enabled. The alternative of turning Enabled into a three-state value would break anything that treats it as a bool. I also keep it a plain bool and not a UI visibility type, so the model stays as neutral as its other flags, and a view can convert the value in its binding. The two flags stay independent: hiding an event does not touch m_Enabled, so showing it again brings back whatever enabled state it had.

The default matters most. MetaSettingsViewModel builds these models with an object initializer that knows nothing of the new property, so the backing field has to start true or every event would count as hidden. The setter follows the rule stated in the header comment: return early on an equal value, otherwise store and call NotifyOfPropertyChange. That header also lists what the model holds, so it should mention the new flag. Existing views probably need a binding before anything disappears on screen; until then they behave as before.

Today, the closest a caller gets to hiding an event is setting Enabled to false, which says nothing about whether to show it. With the new property, a fresh model reads Visible as true; assigning true again raises nothing, assigning false stores it and notifies once, and a second false is silent. A test should pin down that default, the single notification per real change, and that Enabled still reads true after Visible becomes false.

@@ -1,6 +1,6 @@
 /*
  * Holds what a settings view shows for one invocable method: its MethodInfo and the
- * SettingsEventAttribute describing it, a display name and description, an enabled flag, and
+ * SettingsEventAttribute describing it, a display name and description, enabled and visible flags, and
  * whether running it needs confirmation with the Confirm text. Every setter returns early when the
  * new value equals the stored one; otherwise it stores the value and calls NotifyOfPropertyChange,
  * so bindings hear only about real changes.
@@ -21,6 +21,10 @@
         /// Starts true, so an event stays enabled until something sets it false.
         /// </summary>
         private bool m_Enabled = true;
+        /// <summary>
+        /// Starts true, so an event is shown until something hides it.
+        /// </summary>
+        private bool m_Visible = true;
         private bool m_MustConfirm;
         private string m_Confirm;
 
@@ -39,6 +43,23 @@
                     return;
                 }
                 m_Enabled = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Whether a view should show the event at all; independent of Enabled.
+        /// </summary>
+        public bool Visible
+        {
+            get => m_Visible;
+            set
+            {
+                if (m_Visible == value)
+                {
+                    return;
+                }
+                m_Visible = value;
                 NotifyOfPropertyChange();
             }
         }
